Uploading files to the data API works only one file per request, even though the multipart field is already called "files". Callers with several files (for example a batch of log files) have to make one round trip per file, and the server cannot treat them as a single submission. Uploads also cannot be cancelled, unlike every other request this class makes. I want to send several files in one multipart request, in the order given, and to be able to cancel any upload. Existing single-file calls must keep working unchanged.

Today UploadFileAsync takes a request URL, one local path and a MIME type. It builds a fresh HttpClient against DataApiAddress, runs BuildClientHeader, opens the file read-only with FileShare.Read | FileShare.Write | FileShare.Delete, wraps it in a StreamContent with the given content type, and puts that single part into a MultipartFormDataContent under the name "files" with the file's own name. It then posts, calls EnsureSuccessStatusCode, and never reads the body. The method has no CancellationToken parameter and calls client.PostAsync(requestUrl, content) without one, while PostDataAsync, GetDataAsync, GetAsync and PostAsync all accept a token and pass it through.

The multipart field name is plural, which suggests the endpoint already accepts several parts under "files". The client code has no way to send more than one. A caller with three files has to call UploadFileAsync three times, which creates three HttpClients, sends the headers three times and produces three separate submissions on the server. The cause is simply that the method's shape allows only one path.

I add a public UploadFilesAsync that takes an IEnumerable<string> of paths, the same MIME type default of "text/plain", and an optional CancellationToken. It copies the paths into a List<string> first. That way the sequence is enumerated only once, and an empty list can be rejected with an ArgumentException before any client is built or any request is sent. An empty multipart body would be a pointless request, and throwing is clearer than a silent no-op. A null sequence throws ArgumentNullException from the List constructor, so no extra guard is needed.

UploadFileAsync becomes a thin wrapper that passes new[] { localFilePath } to UploadFilesAsync. It gains an optional token as its fourth parameter. I keep it, rather than telling callers to switch, because HttpAccessor calls it with exactly three arguments: uploadUrl, filePath and "text/plain". That call still compiles and still sends one part named "files" with the file's name and a text/plain content type. The wrapper returns the Task directly instead of being async. Because UploadFilesAsync is itself async, every exception, including the new empty-list one, still arrives through the awaited task.

I choose a single request with repeated "files" parts over looping over UploadFileAsync. The loop is what callers can already do themselves, and it does not give the server one submission. I also choose it over a params string[] overload, because a trailing optional mime parameter and a token do not mix well with params, and an IEnumerable accepts lists and arrays alike.

Stream ownership needs care once there are several parts. The old code relied on nested using blocks for one stream and one StreamContent. With a variable number of parts I rely instead on the fact that disposing a MultipartFormDataContent disposes every part it holds, and disposing a StreamContent disposes its stream. So the content gets a single using. Each FileStream is opened inside the loop and wrapped in a try that disposes it only if something fails before content.Add takes ownership. A later file failing to open, for example a missing path, throws out of the loop, and the using on content then closes the files opened earlier. An invalid MIME string makes MediaTypeHeaderValue throw. An empty file name also makes Add throw, which happens for a path ending in a separator, where Path.GetFileName gives "". In both cases the just-opened stream is released by the catch before the exception propagates. The exception types match what the old nested usings let through.

The token is passed to client.PostAsync(requestUrl, content, token). Cancelling therefore raises the usual cancellation exception from HttpClient instead of waiting for the upload to finish. No call in the upload path uses ConfigureAwait, and I leave that as it is. Error handling stays the same: a non-2xx status throws from EnsureSuccessStatusCode and the body is not read. This matches the contract the summary states, so I update both summaries to say the same.

Take an example. Given two paths, C:\logs\a.log and C:\logs\b.log, the current code can only send them as two requests, each with one "files" part. Under the new lines one POST goes to requestUrl, carrying two parts both named "files", with file names a.log then b.log and both typed text/plain. Given a single path through UploadFileAsync, the body is identical to today's: one "files" part with the file's name. Given an empty list, UploadFilesAsync throws ArgumentException naming localFilePaths, and nothing is sent.

The only new import is System.Collections.Generic, for IEnumerable and List. ArgumentException already comes from System, and CancellationToken from System.Threading, both of which the file already imports. Nothing else in the class changes. BuildClientHeader still runs once per fresh client, so its comment about a single request per client remains true.

A test should pin down several things. Two files produce exactly one request whose multipart body holds two parts named "files", in input order, with the right file names and content type. The single-file wrapper produces the same body as before. An empty list throws before any request. A missing second file closes the first file's handle, which can be checked by deleting or reopening it exclusively afterwards. A cancelled token surfaces as a cancellation exception.

@@ -11,6 +11,7 @@
 using VALNOTEC.Core.Models;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -200,27 +201,51 @@
         /// <summary>
         /// Sends one file as multipart form data under the field name "files", with the file's own
         /// name and the given MIME type; a non-2xx status throws, and the response body is not
-        /// read.
-        /// </summary>
-        public async Task UploadFileAsync(string requestUrl, string localFilePath, string mime = "text/plain")
-        {
+        /// read. Same as UploadFilesAsync with a single path.
+        /// </summary>
+        public Task UploadFileAsync(string requestUrl, string localFilePath, string mime = "text/plain", CancellationToken token = default)
+        {
+            return UploadFilesAsync(requestUrl, new[] { localFilePath }, mime, token);
+        }
+
+        /// <summary>
+        /// Sends several files in one multipart request, each as its own "files" part with the
+        /// file's own name and the given MIME type, in the order given; a non-2xx status throws,
+        /// and the response body is not read. An empty list throws before any request is made.
+        /// </summary>
+        public async Task UploadFilesAsync(string requestUrl, IEnumerable<string> localFilePaths, string mime = "text/plain", CancellationToken token = default)
+        {
+            var paths = new List<string>(localFilePaths);
+            if (paths.Count == 0)
+            {
+                throw new ArgumentException("At least one file is required.", nameof(localFilePaths));
+            }
             using (var client = new HttpClient() { BaseAddress = DataApiAddress })
             {
                 BuildClientHeader(client);
-                // Opened read-only while sharing read, write and delete, so a file another process
-                // still holds open can be uploaded.
-                using (var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete))
-                using (var fileContent = new StreamContent(fileStream))
-                {
-                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(mime);
-                    using (var content = new MultipartFormDataContent
-                    {
-                        { fileContent, "files", Path.GetFileName(localFilePath) }
-                    })
-                    {
-                        var response = await client.PostAsync(requestUrl, content);
-                        response.EnsureSuccessStatusCode();
-                    }
+                // Disposing the multipart content disposes every part and its file stream, including
+                // parts already added when a later file fails to open.
+                using (var content = new MultipartFormDataContent())
+                {
+                    foreach (var localFilePath in paths)
+                    {
+                        // Opened read-only while sharing read, write and delete, so a file another
+                        // process still holds open can be uploaded.
+                        var fileStream = new FileStream(localFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
+                        try
+                        {
+                            var fileContent = new StreamContent(fileStream);
+                            fileContent.Headers.ContentType = new MediaTypeHeaderValue(mime);
+                            content.Add(fileContent, "files", Path.GetFileName(localFilePath));
+                        }
+                        catch
+                        {
+                            fileStream.Dispose();
+                            throw;
+                        }
+                    }
+                    var response = await client.PostAsync(requestUrl, content, token);
+                    response.EnsureSuccessStatusCode();
                 }
             }
         }
